When a configuration row for the automated schedule is missing, the load routine inserts a default row. It does this with five nearly identical stretches of code. Each one builds an entry, sets the asset discovery type and a data type, persists it and saves. Only the key, the default value and, for the staff member, the data type differ. This makes it easy to get one of the five wrong, or to miss one when a key is added. The insertion logic should live in one place. Every row must still be stored exactly as it is today.

PopulateAutomatedSchedule fetches the five keyed entries once. For each key that the fetched collection lacks, it opens a connection with `using (_dbSession = _dbSession.Connect())` and builds a `ConfigurationEntry` by hand. It sets Key, Value and a null ValueExtension, looks up the asset discovery type and a data type, then calls Persist and `_dbSession.SaveChanges()`. After that, the field is derived from the entry's Value so that memory matches what was written. The same eight statements appear five times. The only differences are the key constant, the default text ("0", `DefaultScanTimeInterval.ToString()` or `string.Empty`) and the data type call, which is `GetVarCharDataType` for the staff member and `GetIntDataType` everywhere else.

That repetition is the weakness. The constructor comment already warns that every key added must also be handled in PopulateAutomatedSchedule. Today, handling one means copying eight more lines and editing the key in the right spot. A slip there, such as copying the enabled block and forgetting to change Key, would quietly insert a row under the wrong name. The load path would then keep inserting that wrongly named row on each construction. One helper that owns the construction and persistence removes that risk.

I plan a private method, `PersistDefaultEntry`, placed at the end of the private methods region. It takes the key name, the default value and a flag saying whether the row is stored as varchar. It performs the same statements in the same order: Value is assigned before the type lookups, Persist comes before SaveChanges. It returns the persisted entry. Each call site keeps its own `using` block and its own parse of `configurationEntry.Value`. Only the eight construction lines collapse into one call that declares the same `configurationEntry` local, so the code after it does not change.

I leave the `using` block at the call sites on purpose. The file's pattern is that each block reassigns the connected session to `_dbSession` and disposes it at the end. The helper then reads `_dbSession` while that connection is open, just as the inline code does. Moving the connect into the helper would be a larger change to the session lifecycle. The session comment at the top of the method describes that lifecycle, and it stays accurate only if each block looks as it does now.

I pass a boolean for the data type instead of the data type object itself. The call sites then do not need to name the type returned by `ConfigurationDataTypeDAO`, and the helper stays the only place that chooses between `GetVarCharDataType` and `GetIntDataType`. With only two data types in use, a flag reads clearly at the call site. The staff member call is the only one passing `true`. I keep the comment about it being the only varchar entry, with an empty default name, next to that call so it still explains the one exception.

I considered folding the field derivation into the helper as well, by returning a parsed int or bool. But the five sites derive their fields differently. The interval parses straight into `_scanTimeInterval`. The technician takes the raw string. The three flags go through `Convert.ToBoolean`. Merging those would need several return shapes or callbacks and would hide the per-key parsing the comments describe. Keeping derivation at the call site keeps the change small and behaviour-neutral.

Two examples show the behaviour is unchanged. With no interval row in the table, the present code persists an entry with Key "AMAutomationScheduleInterval", Value "1440" and the int data type, then parses "1440" into `_scanTimeInterval`. The new call `PersistDefaultEntry(_automationScheduleIntervalKey, DefaultScanTimeInterval.ToString(), false)` builds and saves the same entry and returns it, and the following TryParse again yields 1440. With no staff member row, the present code writes an empty value with the varchar data type and sets `_selectedTechnician` to "". Passing `string.Empty` and `true` produces the identical row and the same empty string.

The edge cases are the ones the inline code already had, and I do not want to change them. Each missing key is inserted and saved separately, so a failure on the third insert leaves the first two rows in place, just as now. The fetched `_scheduleConfigurationEntry` still does not gain the new rows, which is why SaveChangesCore fetches again. The helper does not touch that collection. The data type and asset discovery lookups still run once per inserted row, inside the open connection.

Nothing outside PopulateAutomatedSchedule needs to change. The key constants, the public properties, SaveChangesCore and Dispose keep their current form. Callers construct the class through the configuration manager and toggle `ScheduleEmailEnabled`, and that sees no difference. The helper is private, so no public surface changes, and no stored key name, value format or data type differs.

A test should pin down the inserted rows. I would run it against a table with none of the five keys, construct the configuration, then read the rows back. It should check that the enabled, email and work-order rows hold "0" with the int data type, that the interval row holds "1440" with the int data type, and that the staff member row is empty with the varchar data type. A second construction should then find all five keys and insert nothing. The existing email toggle test should keep passing as it does.

@@ -200,14 +200,7 @@
                 // field from that same value so memory matches the database.
                 using (_dbSession = _dbSession.Connect())
                 {
-                    ConfigurationEntry configurationEntry = new ConfigurationEntry();
-                    configurationEntry.Key = _automationScheduleEnabledKey;
-                    configurationEntry.Value = "0";
-                    configurationEntry.ValueExtension = null;
-                    configurationEntry.ConfigurationType = ConfigurationTypeDAO.Instance().GetAssetDiscoveryType(_dbSession);
-                    configurationEntry.ConfigurationDataType = ConfigurationDataTypeDAO.Instance().GetIntDataType(_dbSession);
-                    ConfigurationEntryDAO.Instance().Persist(_dbSession, configurationEntry);
-                    _dbSession.SaveChanges();
+                    ConfigurationEntry configurationEntry = PersistDefaultEntry(_automationScheduleEnabledKey, "0", false);
 
                     Int32 result;
                     Int32.TryParse(configurationEntry.Value, out result);
@@ -230,14 +223,7 @@
 
                 using (_dbSession = _dbSession.Connect())
                 {
-                    ConfigurationEntry configurationEntry = new ConfigurationEntry();
-                    configurationEntry.Key = _automationScheduleIntervalKey;
-                    configurationEntry.Value = DefaultScanTimeInterval.ToString();
-                    configurationEntry.ValueExtension = null;
-                    configurationEntry.ConfigurationType = ConfigurationTypeDAO.Instance().GetAssetDiscoveryType(_dbSession);
-                    configurationEntry.ConfigurationDataType = ConfigurationDataTypeDAO.Instance().GetIntDataType(_dbSession);
-                    ConfigurationEntryDAO.Instance().Persist(_dbSession, configurationEntry);
-                    _dbSession.SaveChanges();
+                    ConfigurationEntry configurationEntry = PersistDefaultEntry(_automationScheduleIntervalKey, DefaultScanTimeInterval.ToString(), false);
                     Int32.TryParse(configurationEntry.Value, out _scanTimeInterval);
                 }
             }
@@ -250,16 +236,9 @@
             {
                 using (_dbSession = _dbSession.Connect())
                 {
-                    ConfigurationEntry configurationEntry = new ConfigurationEntry();
-                    configurationEntry.Key = _automationScheduleStaffMemberKey;
-                    configurationEntry.Value = string.Empty;
-                    configurationEntry.ValueExtension = null;
-                    configurationEntry.ConfigurationType = ConfigurationTypeDAO.Instance().GetAssetDiscoveryType(_dbSession);
                     // This is the only entry stored with the varchar data type, and its default is
                     // an empty name.
-                    configurationEntry.ConfigurationDataType = ConfigurationDataTypeDAO.Instance().GetVarCharDataType(_dbSession);
-                    ConfigurationEntryDAO.Instance().Persist(_dbSession, configurationEntry);
-                    _dbSession.SaveChanges();
+                    ConfigurationEntry configurationEntry = PersistDefaultEntry(_automationScheduleStaffMemberKey, string.Empty, true);
                     _selectedTechnician = configurationEntry.Value;
                 }
             }
@@ -275,14 +254,7 @@
             {
                 using (_dbSession = _dbSession.Connect())
                 {
-                    ConfigurationEntry configurationEntry = new ConfigurationEntry();
-                    configurationEntry.Key = _automationScheduleEmailEnabledKey;
-                    configurationEntry.Value = "0";
-                    configurationEntry.ValueExtension = null;
-                    configurationEntry.ConfigurationType = ConfigurationTypeDAO.Instance().GetAssetDiscoveryType(_dbSession);
-                    configurationEntry.ConfigurationDataType = ConfigurationDataTypeDAO.Instance().GetIntDataType(_dbSession);
-                    ConfigurationEntryDAO.Instance().Persist(_dbSession, configurationEntry);
-                    _dbSession.SaveChanges();
+                    ConfigurationEntry configurationEntry = PersistDefaultEntry(_automationScheduleEmailEnabledKey, "0", false);
 
                     Int32 result;
                     Int32.TryParse(configurationEntry.Value, out result);
@@ -301,20 +273,33 @@
             {
                 using (_dbSession = _dbSession.Connect())
                 {
-                    ConfigurationEntry configurationEntry = new ConfigurationEntry();
-                    configurationEntry.Key = _automationScheduleCreateWOKey;
-                    configurationEntry.Value = "0";
-                    configurationEntry.ValueExtension = null;
-                    configurationEntry.ConfigurationType = ConfigurationTypeDAO.Instance().GetAssetDiscoveryType(_dbSession);
-                    configurationEntry.ConfigurationDataType = ConfigurationDataTypeDAO.Instance().GetIntDataType(_dbSession);
-                    ConfigurationEntryDAO.Instance().Persist(_dbSession, configurationEntry);
-                    _dbSession.SaveChanges();
+                    ConfigurationEntry configurationEntry = PersistDefaultEntry(_automationScheduleCreateWOKey, "0", false);
 
                     Int32 result;
                     Int32.TryParse(configurationEntry.Value, out result);
                     _workOrderChecked = Convert.ToBoolean(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts and saves a row for a key missing from the configuration entry table, using the
+        /// asset discovery type and either the varchar or the int data type. Must be called while
+        /// _dbSession is connected.
+        /// </summary>
+        private ConfigurationEntry PersistDefaultEntry(string keyName, string defaultValue, bool storeAsVarChar)
+        {
+            ConfigurationEntry configurationEntry = new ConfigurationEntry();
+            configurationEntry.Key = keyName;
+            configurationEntry.Value = defaultValue;
+            configurationEntry.ValueExtension = null;
+            configurationEntry.ConfigurationType = ConfigurationTypeDAO.Instance().GetAssetDiscoveryType(_dbSession);
+            configurationEntry.ConfigurationDataType = storeAsVarChar
+                ? ConfigurationDataTypeDAO.Instance().GetVarCharDataType(_dbSession)
+                : ConfigurationDataTypeDAO.Instance().GetIntDataType(_dbSession);
+            ConfigurationEntryDAO.Instance().Persist(_dbSession, configurationEntry);
+            _dbSession.SaveChanges();
+            return configurationEntry;
         }
         #endregion Private Methods
 
